In deposition mode the transcript dialog treats the date as valid even when none was entered or the typed text could not be read as a date, so incomplete deposition details pass as valid. A deposition should need a real date, and a blank one must not be described as "(optional)". For other transcripts the date stays optional and never blocks validity, but unreadable text should make that mode's date flag false. The flags, previews and date fields must also refresh whenever the date changes, including when it is assigned directly.

The fault sits in one comparison. HasValidDepositionDate is IsNonDepoTranscript || Date != DateTime.MinValue, and HasValidNonDepoTranscriptDate uses the same test with the mode inverted. Date can be null, since the DateText setter assigns null to it when parsing fails. In C#, a null DateTime? compared with != against a real DateTime gives true. So the only date these checks reject is DateTime.MinValue, and the ordinary "no date" state goes straight through.

That matters because IsValid, in deposition mode, is HasValidDeponentName && HasValidDepositionDate. With a null date the second half is always true, so two names are enough. The property looks as if it guards the date, yet it guards only against a sentinel that a user typing into the field is unlikely to produce.

Take deposition mode with first name "Ann", last name "Lee" and the text "abc". The text does not parse, so Date is null. Under the present lines null != DateTime.MinValue is true, HasValidDepositionDate is true and IsValid is true. Under the new lines the date has to hold a value and differ from DateTime.MinValue, so HasValidDepositionDate is false and IsValid is false. Leaving the text blank gives the same pair of results, because Date is null there too.

The plain repair is to ask for a value as well as a difference from DateTime.MinValue. I put that in a small private HasUsableDate, since both modes need it. DateTime.MinValue keeps failing exactly as it does today, so anything that relies on it as an "unset" marker is not affected.

The non-deposition flag cannot simply take the same rule. There the date is optional, so a blank field has to count as fine. What should not count as fine is text that was typed and could not be read. Both states leave Date null, so the date alone cannot tell them apart and the text has to be consulted. IsDateBlank does that: no date, and DateText null or whitespace. HasValidNonDepoTranscriptDate then accepts a blank field or a usable date, and rejects "abc" and DateTime.MinValue.

I leave IsValid itself alone for non-deposition transcripts. Its second branch checks only the name, and the comment above it says this is on purpose. Adding the date flag there would turn an optional field into one that can block the dialog, which goes further than the need. With the name "Hearing" and the text "abc", IsValid is true before and after; only HasValidNonDepoTranscriptDate moves from true to false, which gives a view something to bind a warning to. The comment does need rewriting, because it says the flag feeds the non-deposition preview, and that stops being so.

The previews are the part that would break quietly. Both are hidden when their date flag is false. Had I corrected the flags and stopped, unreadable text would make both previews null, and the user would lose the "No date" hint at the moment it is useful. So the previews can no longer lean on the flags; each has to state its own reasons for hiding.

For a deposition I hide the preview in three cases: the other mode is active, the field is blank, or the date is DateTime.MinValue. The blank case is a deliberate difference. The shared DatePreview reads "(optional)" when there is nothing in the field, and today a deposition shows that text, which contradicts a required date. I considered a new wording such as a "required" hint, but an empty preview together with a false flag already says enough, and it adds no text that a view has to make room for.

For other transcripts the preview keeps exactly its present results. Today it is null only outside that mode or for DateTime.MinValue, because a null date passes the old comparison. The new expression, !IsNonDepoTranscript || Date == DateTime.MinValue, gives the same answers: a null date is not equal to DateTime.MinValue, so "(optional)" and "No date" still come through.

The notifications have to follow. At present the Date setter announces the two previews and Date, but neither date flag nor IsValid. While null counted as valid that seldom showed, since moving between null and a real date changed none of them. Now it does. Suppose the text is "abc" and code assigns 5 March 2020 to Date directly: HasValidDepositionDate goes from false to true, and with the present announcements a bound view would probably go on showing the old state. Assigning null over a real date is the same problem the other way round.

There is a similar gap for the field text. DepositionDateText and NonDepoTranscriptDateText both read DateText, but the DateText setter announces only the date flags, IsValid and itself. If the text changes by any route other than the field, the bound field is not told. A flag saying the date is good beside a field that still looks empty would be confusing, so I treat the two as one matter.

The mode setter already announces all seven date-dependent properties. Rather than keep three partial lists in step by hand, I move that list into RaiseDateDependents and call it from the mode, DateText and Date setters. It keeps the order the mode setter uses now, so a mode change raises the same names in the same sequence. Typing a new date does raise some names twice, once from the assignment to Date and once from DateText. I accept that: the call in DateText is still needed when the text goes from blank to "abc", because Date is null before and after. The getters are cheap, so the repeats should do no harm.

One consequence deserves saying plainly: an existing deposition stored without a date no longer validates until somebody enters one. That is the intended meaning of a required date, though it is worth checking whether any code opens this dialog for such records and expects them to be accepted unchanged. I also leave alone what happens to the text when Date is assigned over text that is already there; which of the two should win is a separate question from validity.

Tests should pin deposition mode with both names filled and, in turn, blank text, "abc", a readable date and DateTime.MinValue: only the readable date gives a true IsValid, and the preview is null for blank text but "No date" for "abc". The same inputs in the other mode, with a name, should keep IsValid true throughout, while the date flag is false for "abc" and true for blank text. A last case should assign Date directly while "abc" is in the field, and check that HasValidDepositionDate and IsValid are both announced.

@@ -2,10 +2,12 @@
  * Collects transcript details for a dialog, either for a deposition (deponent first and last name
  * plus a date) or for a non-deposition transcript (a name, with the date optional), and exposes
  * validity flags a view can bind to. One shared date text serves both modes. Writing DateText
- * parses it into Date, which updates DatePreview. The mode-specific text and preview properties
- * then show or hide that shared value according to IsNonDepoTranscript. Each setter raises
+ * parses it into Date, which updates DatePreview. A deposition is valid only with a date that could
+ * be read. For a non-deposition transcript a blank date is fine, and text that cannot be read turns
+ * the date flag off without making the whole dialog invalid. The mode-specific text and preview
+ * properties show or hide the shared value according to IsNonDepoTranscript. Each setter raises
  * notifications for the computed properties that depend on it, so the flags refresh as fields are
- * edited.
+ * edited or assigned from code.
  */
 using OblaRo.Extensions;
 using OblaRo.Transcripts;
@@ -38,17 +40,36 @@
         IsNonDepoTranscript || (!string.IsNullOrWhiteSpace(DeponentFirstName)
         && !string.IsNullOrWhiteSpace(DeponentLastName));
 
+    /// <summary>
+    /// True when Date holds a real date. HasValue is tested by itself because a null Date compares
+    /// as different from DateTime.MinValue and would otherwise pass.
+    /// </summary>
+    private bool HasUsableDate => Date.HasValue && Date.Value != DateTime.MinValue;
+
+    /// <summary>
+    /// True when there is neither a date nor any date text. Text that does not parse also leaves
+    /// Date null, but that is a mistake to point out rather than a blank field.
+    /// </summary>
+    private bool IsDateBlank => !Date.HasValue && string.IsNullOrWhiteSpace(DateText);
+
+    /// <summary>
+    /// A deposition needs a date, so both a blank field and unreadable text fail here.
+    /// </summary>
     public bool HasValidDepositionDate =>
-        IsNonDepoTranscript || Date != DateTime.MinValue;
+        IsNonDepoTranscript || HasUsableDate;
 
     public bool HasValidNonDepoTranscriptName => !IsNonDepoTranscript || !string.IsNullOrWhiteSpace(NonDepoTranscriptName);
 
+    /// <summary>
+    /// The date is optional in this mode, so a blank field passes; unreadable text does not.
+    /// </summary>
     public bool HasValidNonDepoTranscriptDate =>
-        !IsNonDepoTranscript || Date != DateTime.MinValue;
-
-    /// <summary>
-    /// In non-deposition mode only the name is checked; HasValidNonDepoTranscriptDate feeds just
-    /// the non-deposition preview, not this flag.
+        !IsNonDepoTranscript || IsDateBlank || HasUsableDate;
+
+    /// <summary>
+    /// In deposition mode the deponent name and the date are both required. In non-deposition mode
+    /// only the name is checked; HasValidNonDepoTranscriptDate lets a view point out unreadable
+    /// date text, but it does not count towards this flag.
     /// </summary>
     public bool IsValid =>
         (!IsNonDepoTranscript && HasValidDeponentName && HasValidDepositionDate) ||
@@ -79,13 +100,7 @@
             // them are re-announced.
             OnPropertyChanged(nameof(HasValidDeponentName));
             OnPropertyChanged(nameof(HasValidNonDepoTranscriptName));
-            OnPropertyChanged(nameof(HasValidDepositionDate));
-            OnPropertyChanged(nameof(HasValidNonDepoTranscriptDate));
-            OnPropertyChanged(nameof(DepositionDatePreview));
-            OnPropertyChanged(nameof(NonDepoTranscriptDatePreview));
-            OnPropertyChanged(nameof(DepositionDateText));
-            OnPropertyChanged(nameof(NonDepoTranscriptDateText));
-            OnPropertyChanged(nameof(IsValid));
+            RaiseDateDependents();
             OnPropertyChanged(nameof(IsNonDepoTranscript));
         }
     }
@@ -175,9 +190,9 @@
             else
                 Date = null;
             
-            OnPropertyChanged(nameof(HasValidDepositionDate));
-            OnPropertyChanged(nameof(HasValidNonDepoTranscriptDate));
-            OnPropertyChanged(nameof(IsValid));
+            // Date's setter raises these too, but only when Date changes. Going from blank to
+            // unreadable text keeps Date null and still alters the flags and the date fields.
+            RaiseDateDependents();
             OnPropertyChanged(nameof(DateText));
         }
     }
@@ -223,21 +238,33 @@
                 DatePreview = value.ToTranscriptDateTimeString(true);
             }
 
-            OnPropertyChanged(nameof(DepositionDatePreview));
-            OnPropertyChanged(nameof(NonDepoTranscriptDatePreview));
+            // Date can be assigned without DateText changing, so the validity flags have to be
+            // announced from here as well as from the DateText setter.
+            RaiseDateDependents();
             OnPropertyChanged(nameof(Date));
         }
     }
 
     /// <summary>
-    /// Returns null to hide the preview outside deposition mode or when the date check fails;
-    /// otherwise it shows the shared DatePreview.
-    /// </summary>
-    public string? DepositionDatePreview => 
-        IsNonDepoTranscript || !HasValidDepositionDate ? null : DatePreview;
-    
+    /// Returns null to hide the preview outside deposition mode, for DateTime.MinValue and for a
+    /// blank field; otherwise it shows the shared DatePreview. DatePreview reads "(optional)" when
+    /// the field is blank, which is not true of a deposition. Unreadable text fails the date check
+    /// but still shows its "No date" preview, so the user can see why.
+    /// </summary>
+    public string? DepositionDatePreview =>
+        IsNonDepoTranscript || IsDateBlank || Date == DateTime.MinValue
+            ? null
+            : DatePreview;
+
+    /// <summary>
+    /// Returns null to hide the preview outside non-deposition mode and for DateTime.MinValue. Here
+    /// both "(optional)" for a blank field and "No date" for unreadable text are shown, so this
+    /// does not follow HasValidNonDepoTranscriptDate.
+    /// </summary>
     public string? NonDepoTranscriptDatePreview =>
-        !IsNonDepoTranscript || !HasValidNonDepoTranscriptDate ? null : DatePreview;
+        !IsNonDepoTranscript || Date == DateTime.MinValue
+            ? null
+            : DatePreview;
 
     /// <summary>
     /// This is a deposition-only view of the shared DateText. It reads null in non-deposition mode,
@@ -258,4 +285,19 @@
         get => !IsNonDepoTranscript ? null : DateText;
         set { if (IsNonDepoTranscript) DateText = value; }
     }
+
+    /// <summary>
+    /// Announces every property computed from the mode, Date and DateText. The setters of all three
+    /// call this, so a flag, preview or date field cannot be left showing an earlier date.
+    /// </summary>
+    private void RaiseDateDependents()
+    {
+        OnPropertyChanged(nameof(HasValidDepositionDate));
+        OnPropertyChanged(nameof(HasValidNonDepoTranscriptDate));
+        OnPropertyChanged(nameof(DepositionDatePreview));
+        OnPropertyChanged(nameof(NonDepoTranscriptDatePreview));
+        OnPropertyChanged(nameof(DepositionDateText));
+        OnPropertyChanged(nameof(NonDepoTranscriptDateText));
+        OnPropertyChanged(nameof(IsValid));
+    }
 }
